Before the deactivation window or the continue-uninstall question appears, the helper loads every assembly the program references. That loading goes over the same assemblies again each time another one refers to them, because the test for "already loaded" never succeeds. Shared references multiply the work, and two assemblies that refer to each other never let it finish, so the process dies before any window is shown. Loading should handle each assembly once and always come to an end. The assemblies loaded, the order they first load in, and the failures for missing ones should stay as they are.

Both standalone entry points begin by calling `LoadReferneceAssemblies` with the executing assembly, so nothing can appear on screen until that call returns. It takes the direct references, tries to load each from the folder of the assembly that names it, falls back to normal binding when that fails, and then calls itself for every assembly the folder supplied. The idea is sound. What it lacks is any memory of where it has already been.

The guard meant to limit the work is `IsReferencedAssembyLoaded`. It compares `la.Location` with `aDllLocation`, but the first is the full path of a file and the second is what `Path.GetDirectoryName` returns, a folder. For a library in C:\App the comparison is "C:\App\B.dll" against "C:\App", which is false. The filter in the foreach therefore lets every reference through, however often it has been loaded.

Letting everything through is harmless for one level, since `Assembly.LoadFrom` normally hands back the assembly already loaded from that path. The damage comes from the recursion. Each returned assembly goes into `mainAssemblies` whether it is new or not, and each entry there is scanned again with all that hangs below it. The cost follows the number of paths through the references instead of the number of assemblies.

Take A in C:\App referencing B and C, both of which reference D, which references E, with all five also referencing mscorlib, which is not in that folder. Today the scans run A, B, D, E, C, D, E: seven scans for five assemblies and thirteen calls to `Assembly.LoadFrom`. Seven of those are for mscorlib, and each one throws an exception that the bare catch swallows. Every further diamond of this shape doubles what lies beneath it.

A cycle is worse. If A references B and B references A, and both files sit in the folder, the method scans A, B, A, B without end until the stack overflows. That cannot be caught, so the catch for `NotActivatedException` around the first entry point is no help, and an uninstaller calling in here would probably just vanish. Circular references between assemblies are unusual but legal, and a loader should not depend on their absence.

The obvious small repair is to correct the comparison so that it tests the file path. I decide against it because it changes what gets loaded. The filter does not merely skip the load; it also keeps the assembly out of `mainAssemblies`, so its own references are never looked at. A library that the runtime has already loaded would be skipped, while its not yet loaded dependencies stay unloaded and fail later. Being loaded and having been scanned are different facts, and only the second one should stop the walk.

So the walk itself keeps track. `LoadReferencedAssemblies` holds a set of scanned assemblies and a stack of those still to scan, and it stops when the stack is empty. The set holds `Assembly` objects and not full names, because two copies with the same name in different folders look for their neighbours in different places, and both deserve a scan. There are finitely many files to load, so there are finitely many scans.

Load order needs care, since with `LoadFrom` the first copy to arrive can decide which one is used. The present order is all direct references first, then each subtree in turn. I keep it by marking an assembly when its scan starts, not when it is pushed, and by pushing the children in reverse so that the first reference is popped first. A plain queue would be a little shorter, but it would go level by level and change which assembly loads before which.

The second piece of memory is a dictionary of references already resolved, keyed by folder and full name. It saves the repeated `LoadFrom` attempts, above all the failing ones for framework libraries. It has to store the resulting assembly and not just the fact that the reference was seen. If B and C are both direct references of A, and B also references C, then C must still be returned from the scan of B, because today C is scanned inside B's subtree. Dropping it there would push it later and alter the order. A null value records that normal binding was used.

In the first example the new code scans A, B, D, E, C, and the second arrival at D is popped and dropped at once. `LoadFrom` is called five times: for B, C, mscorlib, D and E. In the cycle, B's reference to A resolves to an assembly already in the set, so the stack empties after two scans. Should the runtime hand back a separate `Assembly` object for that file, it costs one more scan and the walk still ends.

The fallback moves into `ResolveReference` with its meaning unchanged. When the folder cannot supply the file, the name goes through `Assembly.Load`, but only if no assembly with that full name is in the list taken at the start of the scan. An exception from that call still travels up to the caller exactly as now, so a truly missing dependency is reported the same way. Assemblies found through the fallback are still not scanned further, which keeps the walk out of the framework's own references.

I consider testing for the file before calling `LoadFrom`, which would avoid the swallowed exceptions altogether. I leave it out, because an application may have an assembly-resolve handler that reacts to the failed load, and skipping the attempt could quietly change what it supplies. With each reference tried only once per folder, the remaining exceptions are few. The bare catch also hides why a file that is present fails to load; that is a separate matter, and touching it would change what callers receive.

With the comparison gone, `IsReferencedAssembyLoaded` has no purpose and makes way for `ResolveReference`. The entry method is private, so I also give it a correctly spelled name, which touches only the two entry points, and both still pass the executing assembly. Nothing else about those entry points needs to move: the language setup and the window threads still follow the loading. The note at the top gains a sentence about the single scan, because that is now something to rely on.

A test should build small assemblies in a temporary folder: a diamond, a pair that refer to each other, and one with a reference missing from both the folder and normal binding. It should pin down that the diamond loads every member in the order described above, that the pair returns at all, and that the missing one still throws. A library loaded beforehand whose own dependency is not yet loaded is the case that the simple path fix breaks, so it belongs there too. The methods are private, so such a test probably has to reach them by reflection.

@@ -2,7 +2,7 @@
  * Shows the deactivation window and the continue-uninstall question, and parses a tilde-separated
  * availability string into a LicenceAvailabilityResult. The standalone entry points keep one
  * order: load referenced assemblies, set up the language, then show UI on a dedicated STA thread
- * and join it before returning.
+ * and join it before returning. Loading scans each assembly once, however many others refer to it.
  */
 using System.Linq;
 using System.Reflection;
@@ -47,7 +47,7 @@
     {
         try
         {
-            LoadReferneceAssemblies(Assembly.GetExecutingAssembly());
+            LoadReferencedAssemblies(Assembly.GetExecutingAssembly());
 
             ClientSideCodec.CheckActivation(true);
 
@@ -86,7 +86,7 @@
 
     public static bool AskIfContinueDeintaliation()
     {
-        LoadReferneceAssemblies(Assembly.GetExecutingAssembly());
+        LoadReferencedAssemblies(Assembly.GetExecutingAssembly());
 
         LoadLanguageSettings();
 
@@ -124,45 +124,95 @@
         Settings.SetUp(new ProtectionProvider().GetStartowyLang());
     }
 
-    private static void LoadReferneceAssemblies(Assembly executingAssembly)
-    {
-        var referencedAssemblies = executingAssembly.GetReferencedAssemblies();
+    /// <summary>
+    /// Loads what the given assembly references, then what the assemblies found next to it
+    /// reference, and so on. Each assembly is scanned at most once per call, so shared references
+    /// are not walked again and circular ones come to an end.
+    /// </summary>
+    private static void LoadReferencedAssemblies(Assembly rootAssembly)
+    {
+        var scannedAssemblies = new HashSet<Assembly>();
+        var resolvedReferences = new Dictionary<string, Assembly>();
+        var assembliesToScan = new Stack<Assembly>();
+
+        assembliesToScan.Push(rootAssembly);
+
+        while (assembliesToScan.Count > 0)
+        {
+            var scannedAssembly = assembliesToScan.Pop();
+
+            // Marked when the scan starts, not when the assembly is pushed: one that is waiting
+            // on the stack may turn up again deeper down, and it has to be scanned there first.
+            if (!scannedAssemblies.Add(scannedAssembly))
+            {
+                continue;
+            }
+
+            // The last assembly pushed is scanned first, so pushing in reverse keeps the order
+            // in which the references are listed.
+            foreach (var mainAssembly in LoadDirectReferences(scannedAssembly, resolvedReferences).Reverse())
+            {
+                assembliesToScan.Push(mainAssembly);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the direct references of one assembly and returns those that came from its own
+    /// folder. References resolved through normal binding are loaded but not returned, so they
+    /// are not scanned further.
+    /// </summary>
+    private static IEnumerable<Assembly> LoadDirectReferences(Assembly scannedAssembly, IDictionary<string, Assembly> resolvedReferences)
+    {
+        var referencedAssemblies = scannedAssembly.GetReferencedAssemblies();
         var loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies().ToArray();
         var mainAssemblies = new List<Assembly>();
-        var dllLocation = Path.GetDirectoryName(executingAssembly.Location);
-
-        // An assembly counts as loaded only when both its full name and its Location match;
-        // anything else is loaded again from dllLocation.
-        foreach (var notLoadedAssembly in referencedAssemblies.Where(ra => !IsReferencedAssembyLoaded(ra, loadedAssemblies , dllLocation)))
-        {
-            try
-            {
-                var mainAssembly = Assembly.LoadFrom(Path.Combine(dllLocation, notLoadedAssembly.Name + ".dll"));
+        var dllLocation = Path.GetDirectoryName(scannedAssembly.Location);
+
+        foreach (var referencedAssembly in referencedAssemblies)
+        {
+            // The folder is part of the key because the same name may lead to another file when
+            // it is looked up next to another assembly.
+            var referenceKey = dllLocation + "|" + referencedAssembly.FullName;
+            Assembly mainAssembly;
+
+            if (!resolvedReferences.TryGetValue(referenceKey, out mainAssembly))
+            {
+                mainAssembly = ResolveReference(referencedAssembly, dllLocation, loadedAssemblies);
+                resolvedReferences.Add(referenceKey, mainAssembly);
+            }
+
+            // Returned even when it was resolved earlier; the caller knows what is scanned.
+            if (mainAssembly != null)
+            {
                 mainAssemblies.Add(mainAssembly);
             }
-            catch
-            {
-                // When the file cannot be loaded from that folder, the name is resolved through
-                // normal binding, but only if no assembly with that full name is loaded yet.
-                if (loadedAssemblies.All(la => la.FullName != notLoadedAssembly.FullName)) //assembly is not loaded
-                {
-                    Assembly.Load(notLoadedAssembly);
-                }
-            }
-
-        }
-
-        // Recursing over the newly loaded files pulls in their own references too; assemblies
-        // loaded through the fallback are not scanned further.
-        foreach (var mainAssembly in mainAssemblies)
-        {
-            LoadReferneceAssemblies(mainAssembly);
-        }
-    }
-
-    private static bool IsReferencedAssembyLoaded(AssemblyName aReferencedAssebly, Assembly[] loadedAssemblies, string aDllLocation)
-    {
-        return loadedAssemblies.Any(la => la.FullName == aReferencedAssebly.FullName && la.Location == aDllLocation);
+        }
+
+        return mainAssemblies;
+    }
+
+    /// <summary>
+    /// Returns the assembly loaded from dllLocation, or null when the reference was left to normal
+    /// binding. An exception from normal binding is passed on to the caller.
+    /// </summary>
+    private static Assembly ResolveReference(AssemblyName referencedAssembly, string dllLocation, Assembly[] loadedAssemblies)
+    {
+        try
+        {
+            return Assembly.LoadFrom(Path.Combine(dllLocation, referencedAssembly.Name + ".dll"));
+        }
+        catch
+        {
+            // When the file cannot be loaded from that folder, the name is resolved through
+            // normal binding, but only if no assembly with that full name is loaded yet.
+            if (loadedAssemblies.All(la => la.FullName != referencedAssembly.FullName)) //assembly is not loaded
+            {
+                Assembly.Load(referencedAssembly);
+            }
+
+            return null;
+        }
     }
 
     public static LicenceAvailabilityResult ParseLicenceAvailabilityResult(string licenceAvailabilityResultAsString)
